When one of the yes/no checks in the interface tests fails, the output says only that true was expected and false came back, or the reverse. It does not show which dates, wildcard state or version pair was being judged. One version check even folds two claims into a single condition, and a missing newest firmware version would end in a bare null reference error. A failure in these checks should state the input, the actual and expected answers and, where a rule decides the answer, that rule. Every existing check must remain as strict as it is.

The date range test and the version comparison test rest largely on bare boolean assertions. Assert.True and Assert.False receive a finished bool, so the only thing they can report by themselves is that one truth value was wanted and the other arrived. The input that produced the answer is gone by then. The facts a maintainer needs are in the source, partly as comments, and none of them reach the failure output.

The reversed range shows this best. One object runs from 2027-05-20 to 2026-06-10 and is judged three times: as it stands, with both years wildcarded, and with the months wildcarded as well. The expected answers are false, true and false. If the third call returned true, today's output would say False was expected and True was found, which is exactly what a failure of the first call would say. Only the line number separates them, and then one still has to work out which wildcards were set at that point.

The version test has a sharper problem. It joins IsEqual("2.10.0") == false and IsEqual("2.10") with a logical and inside one Assert.True. Suppose IsEqual wrongly ignored a trailing zero part: the first half is false and the assertion fails. Suppose instead IsEqual never matched anything: the second half is false and the assertion fails in the same way, on the same line. Those are opposite faults, and even the line number does not tell them apart.

The firmware list test has a different weak spot. It reads NewestVersion.BleNumber and NewestVersion.LanNumber directly. Should NewestVersion come back null after versions have been added, the test stops with a NullReferenceException instead of a failed assertion. That says something was null, but not that the list failed to pick a newest version, nor which of the two lists was involved.

The cheapest remedy would be a message string on each existing assertion. xunit offers that overload, but every call would then repeat the dates and the expected value by hand, and such text drifts when an input changes. I prefer a few small private helpers in the test class that take the expected answer and build the sentence. For ranges, the helper reads the dates from the object it is judging, so the message cannot disagree with the input.

Splitting the tests into a theory with inline data is the other option. It would label each case, but DateTime values cannot be attribute arguments, so the ranges would have to be rebuilt from strings or numbers. The range test also deliberately mutates one object step by step, which shows that the answer follows the wildcard flags on a live instance. I want to keep that sequence, so helpers fit better.

For ranges, AssertRangeValid takes the expected answer, the range, a short phrase for the wildcard state and the reason. I pass the state as text and do not print the four flags, because a phrase such as "both years wildcarded" reads faster than four booleans. If the first reversed check went wrong, the message would read: CheckDateRange() gave True for 2027-05-20 to 2026-06-10 with no wildcards, expected False: the end lies before the start. The two comments that explain the wildcard steps become the reasons themselves, so the explanation lives in one place.

IsSingleDate gets a similar but shorter message with the dates and both answers. There the dates explain themselves: 2027-03-01 to 2027-03-01 is plainly a single day, and 2027-07-01 to 2027-08-31 is plainly not. A reason would add nothing, so that helper does not ask for one.

For versions, I make the equality claims two separate checks and give each comparison a readable statement. If 2.10.0 were accepted as equal, the output would say that "2.10 equals 2.10.0" came out True, expected False, followed by the rule about the extra part. If 2.10 failed to equal itself, the message would name that pair instead. The comparison calls keep the arguments they have now: the check against 2.9 still passes a FirmwareVersion object, while the other three still pass strings. Switching one to the other form would quietly change which overload is exercised.

One detail matters in the helpers. Each compares the actual answer with the expected one and hands the result to Assert.True, so xunit's own wording would no longer reflect the original polarity. The message therefore has to carry both values itself, and it does wherever a boolean answer is judged. The strictness is unchanged, since actual == expected with expected set to false passes in exactly the cases where Assert.False on the same value passes.

For the firmware lists, I check that a newest version exists before its number is read, and the message includes the part number, 123 for one list and 780701937 for the other. The existing equality assertions on 12 and on 2.10 stay as they are, because Assert.Equal already prints both sides. I leave the URL checks alone for the same reason: Assert.EndsWith shows the ending it wanted and the string it got.

The helpers read StartDate and SoftwarePartNumber, which these tests otherwise only set; both are probably ordinary readable properties, and a build confirms it. No new case is needed to cover the helpers, since the existing calls go through them in both polarities. What still deserves a look is the wording itself, which I would check by temporarily flipping one expected value per helper and reading the sentence that comes out.

@@ -27,20 +27,19 @@
             ranges.SortedAdd(spring);
 
             Assert.Same(spring, ranges[0]);
-            Assert.True(spring.IsSingleDate);
-            Assert.False(summer.IsSingleDate);
-            Assert.True(summer.CheckDateRange());
+            AssertSingleDate(true, spring);
+            AssertSingleDate(false, summer);
+            AssertRangeValid(true, summer, "no wildcards", "the end lies after the start");
 
             // The end lies before the start, so the range is invalid.
             var reversed = new DateRange { StartDate = new DateTime(2027, 5, 20), EndDate = new DateTime(2026, 6, 10) };
-            Assert.False(reversed.CheckDateRange());
+            AssertRangeValid(false, reversed, "no wildcards", "the end lies before the start");
             reversed.StartYearIsWildcard = reversed.EndYearIsWildcard = true;
-            // With both years wildcarded only month and day count, and the end's month falls after
-            // the start's.
-            Assert.True(reversed.CheckDateRange());
+            AssertRangeValid(true, reversed, "both years wildcarded",
+                "only month and day count, and the end's month falls after the start's");
             reversed.StartMonthIsWildcard = reversed.EndMonthIsWildcard = true;
-            // With the months wildcarded too only the days remain, and 20 comes after 10.
-            Assert.False(reversed.CheckDateRange());
+            AssertRangeValid(false, reversed, "both years and both months wildcarded",
+                "only the days remain, and 20 comes after 10");
 
             // Changing the clone leaves the original's end date as it was.
             var clone = summer.Clone();
@@ -71,6 +70,7 @@
             ble.AddVersion(new FirmwareVersion("7", 1, "e"));
             ble.AddVersion(new FirmwareVersion("12", 2, "e"));
             ble.AddVersion(new FirmwareVersion("9", 3, "e"));
+            AssertHasNewest(ble);
             // Versions compare as numbers, so 12 beats 9 even though "9" sorts after "12" as text.
             Assert.Equal(12, ble.NewestVersion.BleNumber);
             Assert.Equal("12", ble.ServerFirmwareVersion);
@@ -82,6 +82,7 @@
             lan.AddVersion(new FirmwareVersion("2.10", 1, "e"));
             // By dotted parts, 2.10 is newer than 2.9.
             lan.AddVersion(new FirmwareVersion("2.9", 2, "e"));
+            AssertHasNewest(lan);
             Assert.Equal("2.10", lan.NewestVersion.LanNumber);
             Assert.EndsWith("780701937_2.10.zip", lan.GetDownloadUrl());
             // With no versions added, the server version is "-1".
@@ -92,10 +93,14 @@
         public void FirmwareVersionsCompareByTheirDottedParts()
         {
             var v210 = new FirmwareVersion("2.10", 0, "");
-            Assert.True(v210.IsGreaterThen(new FirmwareVersion("2.9", 0, "")));
-            // Equality needs the same parts, so the extra .0 makes 2.10.0 differ from 2.10.
-            Assert.True(v210.IsEqual("2.10.0") == false && v210.IsEqual("2.10"));
-            Assert.False(new FirmwareVersion("7", 0, "").IsGreaterThen("1.0"));
+            AssertVersions(true, v210.IsGreaterThen(new FirmwareVersion("2.9", 0, "")),
+                "2.10 is greater than 2.9", "the second parts compare as numbers, and 10 beats 9");
+            AssertVersions(false, v210.IsEqual("2.10.0"),
+                "2.10 equals 2.10.0", "equality needs the same parts, and the extra .0 is one more");
+            AssertVersions(true, v210.IsEqual("2.10"),
+                "2.10 equals 2.10", "the parts are the same");
+            AssertVersions(false, new FirmwareVersion("7", 0, "").IsGreaterThen("1.0"),
+                "7 is greater than 1.0", "a version without a dot does not rank above a dotted one");
         }
 
         [Fact]
@@ -109,5 +114,43 @@
             types.RemoveAll(x => x == OemTimerType.B10T2D1);
             Assert.Contains(OemTimerType.B10T2D1, DeviceInfo.GetOemTimerTypesListByOemVersion(OEMVersion.Welnodex));
         }
+
+        // One range is checked in several wildcard states, so the message names the state as well
+        // as the dates.
+        private static void AssertRangeValid(bool expected, DateRange range, string wildcards, string reason)
+        {
+            var actual = range.CheckDateRange();
+            Assert.True(actual == expected,
+                $"CheckDateRange() gave {actual} for {Describe(range)} with {wildcards}, " +
+                $"expected {expected}: {reason}.");
+        }
+
+        private static void AssertSingleDate(bool expected, DateRange range)
+        {
+            var actual = range.IsSingleDate;
+            Assert.True(actual == expected,
+                $"IsSingleDate is {actual} for {Describe(range)}, expected {expected}.");
+        }
+
+        private static string Describe(DateRange range)
+        {
+            return $"{range.StartDate:yyyy-MM-dd} to {range.EndDate:yyyy-MM-dd}";
+        }
+
+        // Without this check a missing newest version would end the test in a bare
+        // NullReferenceException.
+        private static void AssertHasNewest(FirmwareInfos infos)
+        {
+            Assert.True(infos.NewestVersion != null,
+                $"NewestVersion is null for part number {infos.SoftwarePartNumber}, although versions were added.");
+        }
+
+        // The caller makes the comparison itself, so that each overload stays under test, and
+        // spells it out for the message.
+        private static void AssertVersions(bool expected, bool actual, string comparison, string reason)
+        {
+            Assert.True(actual == expected,
+                $"\"{comparison}\" came out {actual}, expected {expected}: {reason}.");
+        }
     }
 }
